The preset lookups by short code, by short code or display name, and by numeric id each carry their own hand-written search over the constants, and the short-code comparison is spelled out three times. Each call also copies the whole list of constants just to read it. Please bring this down to one short-code match and stop the needless copying, so that the matching rule can't drift between the strict and lenient lookups. Every input must still give the same preset, the strict lookup must still fail with the same message, and values() must keep returning a fresh copy.

Four static lookups each contain a foreach over values() with a comparison inside. getPresetByShortName compares the short code and throws when nothing matches. tryParseByShortNameOrDefault compares the short code and ends at DefaultPreset. tryParseByShortNameLongNameOrDefault compares the short code and then the display name on each constant, and getPreset compares the numeric id. The loops are the same apart from the condition and what happens after the last constant.

The short-code comparison is therefore written three times, and not even in the same form. The strict lookup goes through preset.getShortName(), while the two lenient ones read preset.shortName directly and put the operands the other way round. These mean the same today, but a reader has to check that. If the matching rule ever changes, it has to change in three places, and missing one would make the strict and lenient paths disagree about what a code means.

The second awkwardness is the copy. values() returns allValues.Clone(), which is right for a public method, because a caller may reorder or overwrite what it receives. The lookups do neither: they read each element at most once and drop the array. The comment on values() even records that each lookup makes one such copy per call. It is not a large cost, but it buys nothing inside the class that owns the array.

What really differs between the two short-code methods is the policy on failure. One treats an unknown code as an error, the other as DefaultPreset. So I want the match in one private place that reports the absence of a result and takes no position on it. I add findByShortName, which returns the first matching constant or null, and leave the throw or the fallback to each public method.

For the search itself I use Array.Find on allValues. It walks the array from the first index upwards and returns the first element the predicate accepts, or null for a reference type when there is none. That is exactly what the present loops do, including the order. The order matters most for ids, since the comment in getPreset says they are not unique and the first match in declaration order is returned.

I considered having the strict lookup call tryParseByShortNameOrDefault and throw if it gets DefaultPreset back. That doesn't work cleanly: DefaultPreset is also a legitimate answer, because the header notes that its own short code is empty, so a found default and a fallback would look alike. A null result keeps the two apart. The opposite direction, catching the exception in the lenient method, would use an exception for an ordinary outcome.

I also considered dictionaries keyed by short code and by id. They would need a rule for the repeated id, with the first constant kept and later ones skipped, and they would be more static state to fill in the right order in the static constructor. For a short fixed list that seems like more machinery than the problem deserves, and a plain ordered scan already states the rule about repeats.

The combined lookup needs the most care, because its shape changes. Today each constant is tested on short code and then on display name before the loop moves on. With the shared match, all short codes are tried first and display names only if none fits. The two orders could differ only if some input were the display name of one constant and the short code of another. The existing comment there states that no display name equals another constant's short code, so the result is the same. I keep that fact in the new comment, since the code now depends on it in a slightly different way.

Take the input "r" as an example. In the strict lookup today, the loop finds no constant with that code, which the comment there names as an unmatched case, and the method throws IllegalArgumentException with the text "Failed to parse Preset short name: r". Under the new lines findByShortName("r") gives null, the null check is true, and the same exception is thrown with the same text. In tryParseByShortNameOrDefault the same input runs off the end of the loop to DefaultPreset now, and reaches DefaultPreset through the ?? operator afterwards.

For ids, getPreset(0) is the telling case. Two constants carry 0, and the present loop returns UnknownPreset because it comes first. Array.Find over the same array in the same order also stops at UnknownPreset and never gets as far as DefaultPreset. An id that no constant carries makes the search return null, and ?? turns that into DefaultPreset, which is what the final return does at present.

Null input to the strict lookup keeps its outcome too. The comment at the throw lists null among the unmatched inputs, and comparing a stored code with a null argument is simply false for every constant, so findByShortName returns null and the exception follows. The early returns of DefaultPreset that sit ahead of the searches stay where they are in all three string methods. I don't want to fold them into the shared match, because they express decisions of the individual methods.

Scanning allValues in place is safe only as long as nobody writes to the array after it is built. The public way to get at it is values(), which still clones, so outside code cannot disturb a lookup. I put that condition into the comment on the field, because the lookups now rely on it directly. The lambdas do capture the argument, so each search still allocates a small closure and delegate; what goes away is the copy of the full list, and the main gain is the single rule.

Some comments would become false and have to follow. The header says every lookup scans values(), the field comment says the scan goes through values(), and the comment on values() says each lookup makes a copy. All three should describe the direct scan. No public name, signature or return type moves. Callers elsewhere mostly use the constants, the sets, getShortName() and ordinal(), none of which this touches.

A test should pin the behaviour rather than the structure. For every constant, the strict lookup on getShortNameOrDefaultD() should return that same instance, and the combined lookup should return it for getName(). Beyond that I would check that getPreset(0) is UNKNOWN, that "r" throws in the strict lookup and gives DEFAULT in the lenient one, and that overwriting an element of the array from values() leaves later lookups unaffected. A further check that no display name equals another constant's short code would guard the assumption behind the combined lookup.

@@ -2,7 +2,7 @@
  * Defines a fixed, Java-style set of preset constants on top of java.lang.Enum, each carrying a
  * numeric id, a display name and a short code. The static constructor builds the constants first,
  * then the ordered allValues array, then the ImmutableSet groupings that refer to them. Every
- * lookup scans values() in declaration order. They can match by short code and throw on failure
+ * lookup scans allValues in declaration order. They can match by short code and throw on failure
  * (the path Jackson uses), match by short code or display name and fall back to DEFAULT, or match
  * by numeric id. Jackson writes a constant with getShortNameOrDefaultD and reads it back with
  * getPresetByShortName, and DEFAULT travels as "D" because its own short code is empty.
@@ -97,8 +97,9 @@
         /// </summary>
         private static com.google.common.collect.ImmutableSet CUSTOM_PRESETS;
         /// <summary>
-        /// Master list in declaration order. Every lookup scans it through values(), so its order
-        /// decides which constant wins when ids repeat.
+        /// Master list in declaration order. Every lookup scans it in place, so its order decides
+        /// which constant wins when ids repeat, and nothing may write to it after the static
+        /// constructor.
         /// </summary>
         private static Preset[] allValues;
 
@@ -202,12 +203,22 @@
 
         /// <summary>
         /// Returns a shallow copy, so callers can reorder or overwrite the array without affecting
-        /// allValues, while its elements are still the shared constants. Each lookup below makes
-        /// one such copy per call.
+        /// allValues, while its elements are still the shared constants. The lookups below never
+        /// hand the array out, so they scan allValues itself and make no copy.
         /// </summary>
         public static Preset[] values()
         {
             return (Preset[])allValues.Clone();
+        }
+
+        /// <summary>
+        /// Shared short-code match behind the three string lookups below: exact, case-sensitive
+        /// and first in declaration order. Returns null when no constant has that code, so each
+        /// caller decides for itself between throwing and falling back to DefaultPreset.
+        /// </summary>
+        private static Preset findByShortName(string shortName)
+        {
+            return Array.Find(allValues, preset => preset.shortName == shortName);
         }
 
         /// <summary>
@@ -280,17 +291,14 @@
             {
                 return DefaultPreset;
             }
-            // The scan runs in declaration order and returns the first match.
-            foreach (Preset preset in values())
-            {
-                if (preset.getShortName() == shortName)
-                {
-                    return preset;
-                }
-            }
-            // Unlike the tryParse methods, unmatched input here, including null or a lowercase
-            // code such as "r", is an error rather than a fallback.
-            throw new java.lang.IllegalArgumentException("Failed to parse Preset short name: " + shortName);
+            Preset preset = findByShortName(shortName);
+            if (preset == null)
+            {
+                // Unlike the tryParse methods, unmatched input here, including null or a lowercase
+                // code such as "r", is an error rather than a fallback.
+                throw new java.lang.IllegalArgumentException("Failed to parse Preset short name: " + shortName);
+            }
+            return preset;
         }
 
         /// <summary>
@@ -305,15 +313,7 @@
             {
                 return DefaultPreset;
             }
-            foreach (Preset preset in values())
-            {
-                // The first match in declaration order wins.
-                if (shortName == preset.shortName)
-                {
-                    return preset;
-                }
-            }
-            return DefaultPreset;
+            return findByShortName(shortName) ?? DefaultPreset;
         }
 
         /// <summary>
@@ -326,21 +326,12 @@
             {
                 return DefaultPreset;
             }
-            foreach (Preset preset in values())
-            {
-                // Each constant is checked on short code and then on display name before the scan
-                // moves on. No display name equals another constant's short code, so the order of
-                // these two checks does not change the result.
-                if (input == preset.shortName)
-                {
-                    return preset;
-                }
-                if (input == preset.name)
-                {
-                    return preset;
-                }
-            }
-            return DefaultPreset;
+            // All short codes are tried before any display name. No display name equals another
+            // constant's short code, so the order of these two searches does not change the
+            // result.
+            return findByShortName(input)
+                ?? Array.Find(allValues, preset => preset.name == input)
+                ?? DefaultPreset;
         }
 
         /// <summary>
@@ -352,14 +343,7 @@
             // Ids are not unique, and the first match in declaration order is returned.
             // getPreset(0) gives UnknownPreset, never DefaultPreset. Unmatched ids return
             // DefaultPreset.
-            foreach (Preset preset in values())
-            {
-                if (id == preset.getId())
-                {
-                    return preset;
-                }
-            }
-            return DefaultPreset;
+            return Array.Find(allValues, preset => preset.id == id) ?? DefaultPreset;
         }
 
         /// <summary>
